The enumerator behind `SelectEnumerable` runs the selector when `Current` is read before the first `MoveNext` or after `Reset`, although no element is there. The selector then gets a meaningless value, or the source's own exception surfaces. Past the end, `Current` is the last projected value or default, depending on whether the last element was read. A `Reset` that the source refuses also makes the selector run again for the same element.

Wherever there is no element, `Current` should be `default(TResult)` without calling the selector. A refused `Reset` should leave the current element and its projected value intact.

The enumerator keeps one boolean, `_empty`, which is documented as true while the current position has not been projected yet. The constructor sets it to true, and so does `Reset`. The `Current` getter only checks that flag before it calls `_selector(_enumerator.Current)`. Both places therefore announce a waiting element before `MoveNext` has produced one, and that is the cause of the main problem.

What happens next depends on the source. A `List<T>` enumerator returns default from its generic `Current` before the first step, so the selector receives zero or null. A selector such as `s => s.Length` then fails with a `NullReferenceException` that points at the caller's lambda. The generic array enumerator throws `InvalidOperationException` instead, and that exception comes straight through. In neither case has the selector any business running, and one with side effects runs once too often.

The end of the sequence has a milder form of the same confusion. When the source's `MoveNext` returns false, `_empty` becomes false but `_current` is not cleared. If the last element was read, `Current` keeps returning its projection; if it was skipped, `Current` returns default. The answer for one and the same position thus depends on earlier reads, and a finished enumerator also holds on to its last result.

Take a `List<int>` holding 3 and 5, with the selector `x => x + 1`. Today, reading `Current` first calls the selector with 0 and returns 1. The two steps then give 4 and 6, and after the third `MoveNext` returns false, `Current` is still 6. That makes three selector calls for two elements. With the change, the first read gives 0, the steps give 4 and 6, the read past the end gives 0, and the selector runs exactly twice.

`Reset` needs care of its own, because it clears the cache and raises the flag before it calls `_enumerator.Reset()`. Enumerators from C# iterator methods throw `NotSupportedException` there. Suppose such a source stands on 3 and `Current` has already returned 4. After the failed `Reset`, the source is still on 3, but the cached 4 is gone and `_empty` is true, so the next read calls the selector with 3 a second time. If I merely swapped the flag's value and kept that order, the element would instead be lost and read as 0. So I reset the source first and touch my own state only once that has succeeded, which leaves the 4 in place.

The smallest fix would be to start `_empty` at false and set it to false in `Reset`. It would work, but false would then mean both "already projected" and "nothing here", and the name reads backwards for the second meaning. I prefer a small private enum with three values: no element, an element waiting for the selector, and an element already projected. The getter then calls the selector in exactly one named state, and each method says plainly which state it leaves behind.

Throwing `InvalidOperationException` from `Current` when there is no element is the other obvious option. I decide against it because this enumerator already answers with default in comparable situations: after `Dispose`, and past the end when the last element was not read. Throwing would turn reads that succeed today into failures. Returning default makes the remaining positions agree with those two.

Two visible differences follow and have to be accepted knowingly. A caller who reads `Current` after the loop has ended and expects the last projected value now gets default. A caller whose source throws for an early `Current` no longer sees that exception, since the source is not asked at all. Neither is something `foreach` can run into, because it reads `Current` only after a successful `MoveNext`.

Behaviour on a real element must not move. The selector still runs lazily, on the first read, and its result is reused for later reads. If the selector throws, the state stays at waiting, so another read tries again as it does now. If the source's `MoveNext` throws, the assignments after it are not reached, so the old position and value survive as before. `Dispose` keeps its steps and only expresses the final state through the enum.

Tests should count selector calls as well as compare values. I would pin down a read before the first `MoveNext` for both a list and an array, a read after a successful `Reset`, and reads past the end with the last element read and with it skipped. One more test should use an iterator method as the source, read an element, let `Reset` throw, and check that `Current` returns the same value without a further selector call. A last one should confirm that an element nobody reads never reaches the selector.

@@ -40,10 +40,27 @@
         sealed class SelectEnumerator : IEnumerator<TResult>
         {
             /// <summary>
-            /// True while the current position has not been projected yet; MoveNext sets it from
-            /// the source's result, and Current clears it after calling the selector.
+            /// What the enumerator stands on, and whether the selector has seen it yet.
             /// </summary>
-            private bool _empty;
+            private enum Position
+            {
+                /// <summary>
+                /// No element: before the first MoveNext, after Reset, past the end or disposed.
+                /// </summary>
+                None,
+
+                /// <summary>An element that has not been projected yet.</summary>
+                Pending,
+
+                /// <summary>An element whose projection is held in _current.</summary>
+                Projected
+            }
+
+            /// <summary>
+            /// MoveNext sets it from the source's result, and Current turns Pending into Projected
+            /// after calling the selector. The selector is called in no other state than Pending.
+            /// </summary>
+            private Position _position;
             private TResult _current;
             private readonly IEnumerator<TSource> _enumerator;
             private Func<TSource, TResult> _selector;
@@ -53,7 +70,7 @@
                 _selector = selector;
                 _enumerator = enumerator;
                 _current = default(TResult);
-                _empty = true;
+                _position = Position.None;
             }
 
             #region IEnumerator
@@ -62,10 +79,11 @@
             {
                 get
                 {
-                    if (_empty)
+                    // Without an element _current is default(TResult), which is returned as it is.
+                    if (_position == Position.Pending)
                     {
                         _current = _selector(_enumerator.Current);
-                        _empty = false;
+                        _position = Position.Projected;
                     }
                     return _current;
                 }
@@ -80,24 +98,27 @@
             {
                 EnsureNotDisposed();
 
-                // The flag takes MoveNext's result: true means a new element is waiting to be
-                // projected, and false means Current past the end returns the cached value without
-                // calling the selector.
-                if ((_empty = _enumerator.MoveNext()) == true)
-                    _current = default(TResult);
+                bool moved = _enumerator.MoveNext();
 
-                return _empty;
+                // The cache is cleared past the end too, so that Current there does not depend on
+                // whether the last element was read.
+                _position = moved ? Position.Pending : Position.None;
+                _current = default(TResult);
+
+                return moved;
             }
 
             public void Reset()
             {
                 EnsureNotDisposed();
 
-                // Clearing the cache along with the source reset makes the next Current project
-                // again instead of returning the old value.
+                // The source goes first: it may refuse by throwing, and then this enumerator still
+                // stands on the same element and has to keep its projected value.
+                _enumerator.Reset();
+
+                // There is no element again until the next MoveNext.
                 _current = default(TResult);
-                _empty = true;
-                _enumerator.Reset();
+                _position = Position.None;
             }
 
             private void EnsureNotDisposed()
@@ -114,11 +135,11 @@
             {
                 _enumerator?.Dispose();
 
-                // Since _empty ends up false, Current after Dispose returns default and never
+                // Since _position ends up as None, Current after Dispose returns default and never
                 // calls the cleared selector.
                 _selector = null;
                 _current = default(TResult);
-                _empty = false;
+                _position = Position.None;
             }
 
             #endregion IDisposable
